On a narrow safe area, such as a tall window or split screen, the groups screen can push its list and title past the edge. Both hang off a fixed fraction of the width, the title is always 700 units wide, and the list stops shrinking at a fixed minimum scale. Content past the edge cannot be read or tapped. Please support narrow safe areas: the list and title should stay within the left and right edges, with the title still sharing the list's centre, and follow later changes to the list's width. Layouts that already fit must look exactly as they do today.

The layout picks one horizontal anchor for the list and the title: 0.5 for Okey, 0.28 for the rest of the KingMyGroups scene and 0.3 elsewhere. The list is placed there with a centred pivot, and its scale is clamped between 0.72 and 1. The title gets the same anchor and a fixed size of 700 by 70. Nothing compares the resulting edges with the width of the safe area, so the arrangement only works while the area is wide enough for those fractions.

The scale expression divides 0.52 of the area width by 1000, which suggests a list about 1000 units wide. I take that as my working figure, though the real width lives on the list's own rect. With it, a safe area of 1000 units, tall enough for height not to matter, asks for a scale of 0.52 and gets 0.72 from the floor. In the KingMyGroups scene outside Okey the centre lies at 280, so the 720-unit list runs from -80 to 640. The title, centred at the same point, runs from -70 to 630. Both lose their left side although there are 360 free units to the right of the list.

At 600 units even the Okey variant fails. The centre is 300 and the list is still 720 wide, so it spans -60 to 660 and is cut on both sides. Here moving the anchor cannot help, because the list is simply wider than the area. So there are two separate needs: shift the content when it fits but sits too close to an edge, and shrink it when it does not fit at all.

One option is a dedicated portrait variant, chosen when the height exceeds the width, with its own anchors. I decide against it because orientation is not the real condition. With a 1000-unit list at the floor scale, the 0.28 anchor starts to overflow just below 1286 units of width, whatever the height is. A variant would also make the content jump at an arbitrary boundary. Measuring against the edges handles every width with one rule and moves things only as far as needed.

Lowering the 0.72 floor for everybody is the other obvious option, and it is worse. It would make the list smaller on areas where 0.72 fits perfectly well, and the floor is probably there for legibility. I keep the existing clamp and reduce its result only when the scaled list is wider than the area. In that case the scale becomes the area width divided by the list width, so the list exactly fills the space.

After the scale is settled, I take the wider of the scaled list and the title box and clamp the shared anchor so that half of that width fits on either side. Using one anchor for both keeps the title on the list's centre, which clamping each of them separately would lose whenever their widths differ. If there is no title child, its width does not count. At 1000 units the widest item is 720, its half is 0.36 of the area, and the anchor moves from 0.28 to 0.36. The list then spans 0 to 720 and the title 10 to 710.

At 600 units the list scale drops to 0.6, the title box narrows to 600, and the half width is 0.5, so the anchor is 0.5 for every variant and both items span 0 to 600. On a 1920 by 1080 area the scale is 0.96, the list is 960 wide and its half is 0.25 of the area. Since 0.28 is already above that, the anchor, the scale and the 700-unit title all come out as they do now. That is the property I care about most: anything that fits today passes through unchanged.

For the title I narrow the box and leave its scale alone. The size is already assigned on every pass, so a wide area restores 700 without further state, whereas the title's scale is not something this code writes today and I would be overriding whatever was authored. The cost is that a long title may wrap or overflow in a very narrow box, depending on its text settings. The calculation also treats the title's pivot as centred. That is probably true, since the list and title share an anchor, but it should be checked on the object.

The list's width now affects the placement, which it did not before, so the change test has to know about it. LateUpdate currently compares only the safe area and the screen size, so resizing the list afterwards would leave a stale anchor. I record the width used in each pass and compare it too. I read the size delta, not the rect width, because the placement collapses the list's anchors to a point, after which the two agree, and before the first placement the rect could still reflect stretched anchors. A missing list counts as zero width, and a negative size delta is treated the same way.

The groups scene code adds this component to the safe-area object at runtime, without configuring it. That argues for behaviour that works by itself, with no setting somebody has to remember to turn on. One thing still needs checking by eye: outside Okey the off-centre anchors probably leave room for something on the right, and shifting the list on a narrow area brings it closer to that. Keeping the list on screen still seems the better trade, and the shift is the smallest one that achieves it.

Tests should pin down the three widths above with a 1000-unit list: 1920 by 1080 keeps 0.28 and 0.96, 1000 gives 0.36 and 0.72, and 600 gives 0.5 and 0.6. They should also cover widening again after a narrow pass, which must bring back the 700-unit title and the preferred anchor, and resizing the list with an unchanged screen, which must trigger a new pass. An area of one unit or less skips the fitting altogether, so an unsized rect cannot cause a division by zero.

@@ -2,7 +2,8 @@
  * Fits the groups screen to the device safe area and positions its back button, list and title,
  * reapplying whenever the safe area or screen size changes, in the editor too. Cache finds the
  * children by name once. Apply stretches this rect over the safe area, then places and scales the
- * children, with variants for the KingMyGroups scene and Okey.
+ * children, with variants for the KingMyGroups scene and Okey. On a narrow safe area the list and
+ * title move together, and shrink if they must, so that neither crosses the left or right edge.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +25,15 @@
     /// The last applied values, which LateUpdate compares so Apply runs only on a change.
     /// </summary>
     private Vector2Int lastScreenSize;
+    /// <summary>
+    /// The list width used by the last Apply; the horizontal placement depends on it.
+    /// </summary>
+    private float lastListWidth;
+
+    /// <summary>
+    /// Title box width in canvas units, wherever the safe area is at least this wide.
+    /// </summary>
+    private const float TitleWidth = 700f;
 
     void OnEnable() {
         Cache();
@@ -31,7 +41,8 @@
     }
 
     void LateUpdate() {
-        if (lastSafeArea != Screen.safeArea || lastScreenSize.x != Screen.width || lastScreenSize.y != Screen.height)
+        if (lastSafeArea != Screen.safeArea || lastScreenSize.x != Screen.width || lastScreenSize.y != Screen.height
+            || lastListWidth != ListWidth())
             Apply();
     }
 
@@ -58,6 +69,7 @@
         Rect area = Screen.safeArea;
         lastSafeArea = area;
         lastScreenSize = new Vector2Int(Screen.width, Screen.height);
+        lastListWidth = ListWidth();
         // Anchors are safe-area edges as screen fractions; on a 2340x1080 screen, a safe area
         // starting at x 100 gives anchorMin.x 0.043.
         safeArea.anchorMin = new Vector2(area.xMin / Screen.width, area.yMin / Screen.height);
@@ -87,19 +99,54 @@
             scale = Mathf.Clamp(Mathf.Min(safeArea.rect.width * 0.52f / 1000f, safeArea.rect.height * 0.8f / 900f), 0.72f, 1f);
 
         bool okey = kingScene && AppGameTypeRouting.IsOkey(SelectedGameContext.Current);
-        // The shared horizontal anchor for the list and title.
+        // The preferred horizontal anchor for the list and title, kept whenever both fit there.
         float x = okey ? 0.5f : kingScene ? 0.28f : 0.3f;
+        float areaWidth = safeArea.rect.width;
+        float titleWidth = TitleWidth;
+        if (areaWidth > 1f) {
+            // The scale floor above can leave the list wider than a narrow safe area.
+            scale = FitScale(scale, lastListWidth, areaWidth);
+            titleWidth = Mathf.Min(TitleWidth, areaWidth);
+            // One anchor serves both, so the title keeps the list's centre when they move.
+            float widest = lastListWidth * scale;
+            if (titleText != null) widest = Mathf.Max(widest, titleWidth);
+            x = KeepInside(x, widest, areaWidth);
+        }
         Place(scrollView, new Vector2(x, 0.49f), new Vector2(0.5f, 0.5f), Vector2.zero, scale);
 
         if (titleText != null) {
             titleText.anchorMin = titleText.anchorMax = new Vector2(x, 0.92f);
             titleText.anchoredPosition = Vector2.zero;
-            titleText.sizeDelta = new Vector2(700f, 70f);
+            titleText.sizeDelta = new Vector2(titleWidth, 70f);
             if (okey || !kingScene) {
                 var title = titleText.GetComponent<TMP_Text>();
                 if (title != null) title.alignment = TextAlignmentOptions.Center;
             }
         }
+    }
+
+    /// <summary>
+    /// Unscaled list width, or 0 without a list. Place gives the list a point anchor, so its
+    /// sizeDelta is its size; rect.width could still reflect stretched anchors before that.
+    /// </summary>
+    private float ListWidth() {
+        return scrollView != null ? Mathf.Max(0f, scrollView.sizeDelta.x) : 0f;
+    }
+
+    /// <summary>
+    /// Returns the scale unchanged if the scaled width fits the area, else the scale that fills it.
+    /// </summary>
+    private static float FitScale(float scale, float width, float areaWidth) {
+        return width * scale > areaWidth ? areaWidth / width : scale;
+    }
+
+    /// <summary>
+    /// Moves a centre anchor just far enough that an item of the given width stays in the area.
+    /// An item as wide as the area or wider is centred.
+    /// </summary>
+    private static float KeepInside(float anchor, float width, float areaWidth) {
+        float half = Mathf.Min(width / areaWidth * 0.5f, 0.5f);
+        return Mathf.Clamp(anchor, half, 1f - half);
     }
 
     private static void Place(RectTransform rect, Vector2 anchor, Vector2 pivot, Vector2 position, float scale) {
